Separation refuses any image whose estimated memory need exceeds half of the available memory, and calling code cannot change that share. On a dedicated machine, this rejects jobs that would fit, while on a shared one half may be too generous. Let calling code choose the share per instance, as a whole percentage from 1 to 100, and reject other values. Callers that choose nothing must keep today's limit of one half.

The memory check reads the available memory from `memManager` and throws `NotEnoughMemory` when `required` is greater than `available / 2`. The divisor is a literal, so the policy is the same on every machine. One half is a cautious guess: it leaves room for other processes, but it also turns away a job that a machine reserved for image processing could take. Someone who wants a stricter limit on a busy machine has no way to ask for it either.

I make the share a public property, `MaxMemoryPercent`, backed by a field that starts at 50. `SeparationMode` and `Count` describe the separation itself, whereas this value describes the machine the job runs on. I therefore leave off the `[FunctionProperty]` attribute that `Count` carries. With the attribute, the value would probably appear in the GUI and perhaps in saved function settings, and neither is wanted here. The summary on the property says that only calling code can set it, and the comment at the top of the file needs the same remark because it speaks of two settings.

Suppose 4,000,000,000 bytes are available and `required` is 3,000,000,000. Today the limit is 2,000,000,000, so the job is refused. With `MaxMemoryPercent` at 80 the limit becomes 3,200,000,000 and the job passes the check. With the default of 50, `available * MaxMemoryPercent / 100` gives 2,000,000,000 again, and the job is refused as before. I multiply before dividing so that the default matches the old integer division exactly: 4,000,000,001 bytes give 2,000,000,000 either way. The product is computed in `long` and could overflow only if the reported memory were in the tens of petabytes, which I accept.

The setter throws `ArgumentOutOfRangeException` for anything outside 1 to 100. A share of 0 would refuse practically every job, and a share above 100 would allow more than is available, against the existing remark that swapping is not considered. At 100 the comparison stays strict, so a job that needs exactly the available amount is still accepted. The exception for a job that is too large does not change. The scripting wrapper creates its own `Separation` and sets only the mode and the count, so it stays at 50, and so does any other caller that leaves the property alone.

A test should pin down that a new instance reports 50, that 1 and 100 are accepted, and that 0 and 101 throw and leave the previous value in place. The refusal itself is harder to test, because the available memory comes from the memory manager and varies by machine. A test for it would probably need a manager that reports a fixed amount, and whether `DefaultMemoryManager` allows that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Makes region separation available as a configurable function with two settings, SeparationMode
- * and Count. The constructor builds one Separation2d primitive that is reused for every call, and
+ * and Count, plus a memory share, MaxMemoryPercent, that only calling code can set. The
+ * constructor builds one Separation2d primitive that is reused for every call, and
  * registers list and range metadata with their defaults. InitSeparationUI then fills the mode
  * list. Execute2d refuses tiled input, copies both settings and the tile context onto the
  * primitive, sizes the output, checks memory and only then runs the primitive.
@@ -35,9 +36,33 @@
     [FunctionProperty]
     public int Count { get; set; }
 
+    /// <summary>
+    /// Share of the available memory in percent (1 to 100) that a single call may require.
+    /// Calls that require more are refused. This describes the machine and not the separation,
+    /// so it is no function property and can only be set by calling code.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">If the value is not within 1 to 100.</exception>
+    public int MaxMemoryPercent
+    {
+      get { return maxMemoryPercent; }
+      set
+      {
+        if (value < 1 || value > 100)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "MaxMemoryPercent must be between 1 and 100");
+        }
+        maxMemoryPercent = value;
+      }
+    }
+
     #endregion
 
     #region private fields
+
+    /// <summary>
+    /// Share of the available memory in percent, half of it by default
+    /// </summary>
+    private int maxMemoryPercent = 50;
 
     /// <summary>
     /// Separation 2d primitive
@@ -159,12 +184,13 @@
 
       // calculate memory consumptions
       var memManager = Components.DefaultMemoryManager.Instance;
-      // The job is refused when it needs more than half of the reported memory; with 4,000,000,000
-      // bytes available, the limit is 2,000,000,000.
+      // The job is refused when it needs more than MaxMemoryPercent of the reported memory; with
+      // 4,000,000,000 bytes available and the default of 50, the limit is 2,000,000,000.
       long available = memManager.GetAvailablePhysicalOrVirtualMemory();
+      long limit = available * MaxMemoryPercent / 100;
 
       // don't consider swapping
-      if (required > (available / 2))
+      if (required > limit)
       {
         // forward to caller
         throw ProcessingExceptionHelper.NotEnoughMemory(Name);
